Calibration is only exercised while the phone lies flat. Nothing checks that calibrating on an edge makes the vertical reading relative, or that reset restores the raw value there. The orientation test only covers going from flat to an edge. Switching to another edge, or laying the phone flat again, is never checked to drop the offset. No test confirms that the reading calibration was taken at then reads as level. These are the paths where a stale offset would silently skew the level, so they should be pinned down by tests.

The calibration tests today both start from the flat reading 0.1, 0.2, -0.97 and tap "校准". CalibrateMakesAnglesRelativeAndResetDropsOffset checks a second flat reading against the offset and then "重置". ChangeOfOrientationDropsOffset checks one transition, from flat to the edge with rotation -90. Otherwise the vertical level only appears in VerticalLevelRotatesForEachEdge, which never calibrates. Calibration and reset on an edge have no coverage. Neither do the edge-to-edge and edge-to-flat transitions. A bug that kept a vertical offset across a turn would go unnoticed.

I want to add cases, not change any existing assertion. The smallest sharpening is in the flat calibration test. Right after tapping "校准", I feed the same reading back and expect the horizontal bubble at 0, 0. That pins the basic contract that the calibration point becomes level, before the existing check of a different reading. AssertBubble compares to one decimal place. A negative zero from the subtraction still compares equal to 0, so this is safe. I deliberately do not assert the angle text there, since the sign of a formatted zero is an implementation detail I do not want to fix in a test.

For the vertical level I add a separate fact rather than bolting onto VerticalLevelRotatesForEachEdge. That test is about rotation per edge, and mixing calibration into it would blur what fails. The new fact first tilts to 0.95, 0.1, 0.2, calibrates, and feeds the same reading back, expecting ellipse_Vertical_Ball at 0, 0. Then it tilts to 0.95, 0.3, 0.2. The existing cases show the vertical angle on this edge is atan(y / x): 0.1 / 0.95 gives 6.0° and a margin of -120.2. So atan(0.3 / 0.95) is 17.53°, raw, and without calibration the margin would be around -350.5. With the 6.01° offset subtracted the shown angle is 11.5° and the margin is -230.3. On this edge the margin has the opposite sign to the shown angle. Then "重置" and the original reading should give back exactly the uncalibrated 6.0° and -120.2 from the existing test.

I also cover a second edge, because each edge maps the angle to the bubble with its own sign. For the rotation 180 edge, 0.1, 0.95, 0.2 shows 6.0° and a margin of +120.2. After calibrating there, 0.3, 0.95, 0.2 should read 11.5° with a margin of +230.3. Reset has just been tapped, so this block starts clean whichever way orientation changes are handled.

I keep every expected value well inside the range the existing tests already use. The horizontal level clamps at radius 320. Whether the vertical bubble clamps, and where, is not established by any current case. So I avoid readings that would put the vertical margin past 320, such as 17.5° times 20.

ChangeOfOrientationDropsOffset gets two more transitions after its existing assertion. First I calibrate on the -90 edge at 0.95, 0.1, 0.2 and turn to -0.95, 0.1, 0.2. With the offset dropped it must show the plain 90, "-6.0°", 120.2 from VerticalLevelRotatesForEachEdge. If the offset were kept, the angle would come out near -12.0°, so the case clearly discriminates. Second I calibrate on that edge and lay the phone flat at 0.1, 0.2, -0.97. That must give the uncalibrated "-5.9°  -11.7°" with -117.7, 233.0, matching the first horizontal case. The test name already says orientation changes drop the offset. Treating a switch between edges as an orientation change is probably the intent, since each edge measures a different axis.

The helpers AssertHorizontal, AssertVertical and AssertBubble already take everything these cases need, so no new helper is required. Tilt and Page.ApplicationBar.Tap are called the same way as elsewhere. The comments follow the file's habit of deriving each expected number from the reading, so a failure can be checked by hand.

@@ -49,6 +49,9 @@
         {
             this.Tilt(0.1f, 0.2f, -0.97f);
             this.Page.ApplicationBar.Tap("校准");
+            // The reading the offset was taken from now counts as level.
+            this.Tilt(0.1f, 0.2f, -0.97f);
+            this.AssertBubble("ellipse_Horizontal_Ball", 0, 0);
             this.Tilt(0.2f, -0.1f, -0.97f);
             // The offset is subtracted: -11.65 - (-5.89) = -5.8 and 5.89 - (-11.65) = 17.5. The
             // bubble at -115.3, -350.8 lies past radius 320 and is scaled to -99.9, -304.0.
@@ -60,6 +63,30 @@
         }
 
         [Fact]
+        public void CalibrateMakesVerticalAngleRelativeAndResetDropsOffset()
+        {
+            this.Tilt(0.95f, 0.1f, 0.2f);
+            this.Page.ApplicationBar.Tap("校准");
+            this.Tilt(0.95f, 0.1f, 0.2f);
+            this.AssertBubble("ellipse_Vertical_Ball", 0, 0);
+
+            // atan(0.3 / 0.95) = 17.53°, less the 6.01° offset gives 11.5°, or 230.3 at 20 per
+            // degree. On this edge the bubble moves against the shown angle.
+            this.Tilt(0.95f, 0.3f, 0.2f);
+            this.AssertVertical(-90, "11.5°", -230.3);
+
+            this.Page.ApplicationBar.Tap("重置");
+            this.Tilt(0.95f, 0.1f, 0.2f);
+            this.AssertVertical(-90, "6.0°", -120.2);
+
+            // The same offset on the top edge, where the bubble follows the shown angle.
+            this.Tilt(0.1f, 0.95f, 0.2f);
+            this.Page.ApplicationBar.Tap("校准");
+            this.Tilt(0.3f, 0.95f, 0.2f);
+            this.AssertVertical(180, "11.5°", 230.3);
+        }
+
+        [Fact]
         public void ChangeOfOrientationDropsOffset()
         {
             this.Tilt(0.1f, 0.2f, -0.97f);
@@ -68,6 +95,17 @@
             // Same values as with no calibration, so the offset taken while flat no longer
             // applies.
             this.AssertVertical(-90, "6.0°", -120.2);
+
+            // Turning to the opposite edge drops an offset taken on the first one; keeping it
+            // would show about -12.0°.
+            this.Page.ApplicationBar.Tap("校准");
+            this.Tilt(-0.95f, 0.1f, 0.2f);
+            this.AssertVertical(90, "-6.0°", 120.2);
+
+            // Laying it flat again drops an offset taken on an edge.
+            this.Page.ApplicationBar.Tap("校准");
+            this.Tilt(0.1f, 0.2f, -0.97f);
+            this.AssertHorizontal("-5.9°  -11.7°", -117.7, 233.0);
         }
 
         private void AssertHorizontal(string angle, double left, double top)
